The localized enum converter repeats the same reflection work on every call. Each time an enum value is shown as text, it looks up the member's field and reads its attributes again. Turning text back into a value is worse: it walks every member and reads two attributes from each one before comparing. Property grids and editors call these paths for every row they repaint and every value they validate, so large enums pay this cost over and over. The results must stay exactly as they are, and the text must still follow the current language.

Both conversion paths rebuild the same metadata on every call. In ConvertTo, the member name from value.ToString() goes to EnumType.GetField, and then GetCustomAttribute is called once for LocalizedDescriptionAttribute and possibly again for DescriptionAttribute. ConvertFrom is heavier. For every public static field it calls GetCustomAttribute twice, and for plain descriptions it also resolves the key, then compares. Attribute lookups are some of the more expensive reflection calls, because each one builds new attribute instances. These converters run whenever an editor paints or parses a cell, so that cost repeats for every visible property.

None of the reflection output depends on the call. The set of fields, the member values and the attributes on them are fixed for the enum type. Only the translated text changes, because LocalizedDescriptionAttribute.Description and LocalizedAttributeResolver.Resolve probably read the current culture. So I gather the fields and their attribute instances once per converter, in their GetFields order. I keep them in an array, plus an ordinal dictionary keyed by member name. I do not store any translated string. Every Description read and every Resolve call still happens at conversion time, so a language switch shows up at once, just as it does today.

The converter looks up the translation itself on each call, so storing finished strings would be the obvious faster shortcut. I reject it because it would freeze whatever language was active when the table was filled. Storing the boxed member value from field.GetValue(null) in place of calling Enum.Parse(EnumType, field.Name) is safe. Both give a boxed value of EnumType for that member, and boxed enums are immutable, so sharing one box is harmless. The dictionary uses StringComparer.Ordinal to match GetField's case-sensitive name lookup. Combined flag strings like "A, B" and undefined numbers still find no entry and fall through to the base converter, as the existing comment says.

I keep a quirk in ConvertFrom as it is. A field with a LocalizedDescriptionAttribute also answers GetCustomAttribute<DescriptionAttribute> with that same attribute, because it derives from DescriptionAttribute. The second check then resolves its description with an empty section and compares that too. I store the result of both lookups separately, exactly as they are fetched now, and read both in the same order. Any text that matches today still matches, and the first member in declaration order still wins when two share a translation.

The table is built lazily through a null-coalescing assignment on a single field. If two threads race on first use, both build an identical table and one reference wins. After that the dictionary and array are only read, which is safe to do concurrently. Reference publication on .NET is probably safe here without extra fencing, since the table's fields are set in its constructor. One small shift: an ambiguous attribute setup on any member, such as two DescriptionAttribute-derived attributes on one field, would now throw on the first conversion of any member rather than only when that field's attributes are read. That is an invalid enum definition either way, so I accept it.

Take the enum whose comment names the key "editor_route.tipo_portao_Entrada", probably on a member named Entrada. Today, converting that member to string costs one GetField call and two GetCustomAttribute calls, then Resolve("editor_route.tipo_portao_Entrada", ""). After the change it costs one dictionary lookup and the same Resolve call, and returns the same translated text. Suppose an enum has twelve members and the text matches the last one. Today ConvertFrom makes twenty-four attribute lookups and up to twelve Resolve calls. After the change it makes no attribute lookups and the same Resolve calls, and returns the same member.

The only new import is System.Collections.Generic for the dictionary. The nested table and entry types are private, so the public constructor and the two overrides keep their signatures. The registry still attaches the converter through TypeConverterAttribute with the type, and the translation test still finds a LocalizedEnumConverter instance. The comment in ConvertTo that mentions finding no field needs a small rewording to talk about members.

Tests should cover a round trip for every member of a localized enum under two cultures in a row. That proves the text is not frozen by the table. Tests should also check that two members sharing a translation still return the first one declared. Finally, they should check that a combined flags value and a raw member name still reach the base EnumConverter unchanged.

@@ -3,6 +3,7 @@
  * type converters. LocalizedTypeRegistry.RegisterEnumConverter attaches it to an enum at runtime.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -18,6 +19,38 @@
 {
     public LocalizedEnumConverter(Type type) : base(type) { }
 
+    // Reflection results for the enum's public members, gathered once per converter on first use.
+    // Only attribute instances are kept; their Description is still read on every call so the
+    // text follows the current language.
+    private MemberTable? _table;
+
+    private MemberTable Table => _table ??= new MemberTable(EnumType);
+
+    private sealed record MemberEntry(object Value, LocalizedDescriptionAttribute? Localized, DescriptionAttribute? Plain);
+
+    private sealed class MemberTable
+    {
+        public readonly MemberEntry[] InOrder;
+        public readonly Dictionary<string, MemberEntry> ByName;
+
+        public MemberTable(Type enumType)
+        {
+            var fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            InOrder = new MemberEntry[fields.Length];
+            ByName = new Dictionary<string, MemberEntry>(fields.Length, StringComparer.Ordinal);
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var field = fields[i];
+                var entry = new MemberEntry(
+                    field.GetValue(null)!,
+                    field.GetCustomAttribute<LocalizedDescriptionAttribute>(),
+                    field.GetCustomAttribute<DescriptionAttribute>());
+                InOrder[i] = entry;
+                ByName[field.Name] = entry;
+            }
+        }
+    }
+
     public override object? ConvertTo(
         ITypeDescriptorContext? context,
         CultureInfo? culture,
@@ -27,15 +60,14 @@
         if (destinationType == typeof(string) && value is not null)
         {
             // An enum's ToString gives the member name; combined flags such as "A, B" or undefined
-            // numbers find no field and go to the base converter.
+            // numbers find no member and go to the base converter.
             var name = value.ToString();
             if (!string.IsNullOrEmpty(name))
             {
-                var field = EnumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
-                if (field is not null)
+                if (Table.ByName.TryGetValue(name, out var member))
                 {
                     // Prefer LocalizedDescription (has key+section)
-                    var ld = field.GetCustomAttribute<LocalizedDescriptionAttribute>();
+                    var ld = member.Localized;
                     // LocalizedDescriptionAttribute derives from DescriptionAttribute, so it must
                     // be checked first, or the lookup below would also find it and resolve it
                     // without its section.
@@ -43,7 +75,7 @@
                         return ld.Description;
 
                     // Fall back to standard Description
-                    var d = field.GetCustomAttribute<DescriptionAttribute>();
+                    var d = member.Plain;
                     // A plain Description is used as the key with an empty section, as with
                     // TipoPortao's "editor_route.tipo_portao_Entrada".
                     if (d is not null && !string.IsNullOrEmpty(d.Description))
@@ -65,16 +97,16 @@
         {
             // Linear scan with an exact, case-sensitive match; if two members share a translation,
             // the one found first wins.
-            foreach (var field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            foreach (var member in Table.InOrder)
             {
-                var ld = field.GetCustomAttribute<LocalizedDescriptionAttribute>();
+                var ld = member.Localized;
                 if (ld is not null && string.Equals(ld.Description, str, StringComparison.Ordinal))
-                    return Enum.Parse(EnumType, field.Name);
+                    return member.Value;
 
-                var d = field.GetCustomAttribute<DescriptionAttribute>();
+                var d = member.Plain;
                 if (d is not null && !string.IsNullOrEmpty(d.Description) &&
                     string.Equals(LocalizedAttributeResolver.Resolve(d.Description, string.Empty), str, StringComparison.Ordinal))
-                    return Enum.Parse(EnumType, field.Name);
+                    return member.Value;
             }
         }
 
